The JPEG encoder can only hand back each compressed frame as a newly allocated byte array. Callers that stream frames to a file, socket or HTTP response pay for one fresh array per frame, which the garbage collector has to clean up, and then write it out themselves. We want a second way to call Encode that writes the compressed bytes straight to a caller-supplied Stream and returns how many bytes were written, with 0 meaning no packet. The encoder should reuse its own memory between frames. The existing array-returning Encode must behave exactly as it does now.

Today Encode does two jobs in one body. It prepares the frame: it swaps out the cached `_TempImage` when the input size changes, converts the input into YUVJ420P through the cached `_Converter`, stamps `frame->pts = PTS++`, obtains a context from `CreateContext` and copies `global_quality` onto the frame. It then encodes with `avcodec_encode_video2`. When `got_packet` is set, it allocates `new byte[size]`, copies the packet into that array with `Lib.MemCopy` and returns it. Otherwise it returns null. The packet is freed in the finally block.

The allocation on every frame is the weak point for the main use of a JPEG encoder in a capture pipeline, which is pushing an MJPEG-style sequence into a stream. At 640x480 and quality 95 a packet of a few tens of kilobytes is typical. Thirty of those per second means thirty short-lived arrays per second, and a caller that only writes each one to a Stream and drops it gains nothing from owning the array. The file already reuses the image and the converter across calls to avoid this kind of churn. The packet bytes are the one part it still allocates every time.

I'll add an overload, `Encode(AVImage inputImage, Stream output, int quality = 95)`, that writes the packet into `output` and returns the byte count, or 0 when the encoder produced no packet. The bytes go through a private `_PacketBuffer` that is allocated on first use and grown only when a packet is larger than the current buffer. I write with `output.Write(buffer, 0, size)` and not a span-based overload, because I don't want to assume anything about the target framework beyond what `System.IO.Stream` has always offered. That means `using System.IO;` joins the imports.

Both overloads need the same preparation, so I move that part into a private `PrepareFrame` that returns the `AVFrame*` and hands the context back through an `out AVCodecContext*` parameter. The array-returning Encode then starts with those two lines and keeps its packet handling exactly as it was: it still allocates an exact-size array and returns null when there is no packet. I considered having the array version encode into `_PacketBuffer` and copy out of it. That would add a second copy to the existing path for no benefit, so the two overloads keep separate, short packet blocks. The only duplicated code is the alloc/encode/free frame around `avcodec_encode_video2`.

The order of the preparation steps must not change. The pts increments before `CreateContext` runs, and `frame->quality` is set from the context afterwards, so both overloads share one pts sequence. A caller that mixes them still gets strictly increasing pts values. The doc comment on `PTS` says it rises once per Encode call, which stays true because both entry points are named Encode and each calls `PrepareFrame` once.

The stream overload rejects a null `output` with `ArgumentNullException` before any work is done. Otherwise a null stream would convert the frame, use up a pts value, run the encoder and only fail at `output.Write`. Checking first leaves the encoder state untouched for a call that was never going to succeed. The packet is still freed in a finally block, so if the stream's `Write` throws (a closed socket, a full disk), the native packet is not leaked. `_PacketBuffer` is left as it is and can be reused next time.

Overload resolution for existing callers is unaffected. `Encode(img)` and `Encode(img, 80)` bind to the array version as before, since an int argument cannot convert to Stream. The only new binding is something like `Encode(img, null)`, which did not compile before and now goes to the stream overload.

Dispose sets `_PacketBuffer` to null next to the image and converter release, so a disposed encoder does not keep its largest packet alive. The buffer is managed memory, so this only drops the reference. The header comment at the top also needs a sentence about the stream variant, because it currently says results come back only as a managed array or null.

Two examples show the behaviour. Suppose a 640x480 frame encodes to a 40,000-byte packet. Under the present lines, Encode returns a new 40,000-byte array. Under the new lines the array overload does the same, and the stream overload allocates a 40,000-byte `_PacketBuffer`, writes 40,000 bytes to the stream and returns 40000. If the next frame yields 38,000 bytes, the buffer is reused and 38,000 bytes are written. If a later one yields 45,000, the buffer is replaced once with a 45,000-byte array. When `got_packet` stays 0, the array overload returns null as today, and the stream overload writes nothing and returns 0. Every call still advances pts by one.

A test should check several things. Encoding the same image through both overloads gives identical bytes, and the stream's length grows by exactly the returned count. Consecutive stream encodes of growing and shrinking frames each write correct, complete JPEGs, beginning with the 0xFF 0xD8 marker and sized as the returned count. A null stream throws `ArgumentNullException` without advancing pts, which can be seen because a following call's frame gets the next value rather than skipping one. It should also confirm that Dispose followed by another Dispose is still harmless.

One thing still to check is whether `CreateContext` caches `_Context` or opens a new one on every call. It is probably cached, since `CloseContext` frees a single `_Context`. Either way, both overloads call it the same way through `PrepareFrame`, so the stream overload inherits whatever lifetime the array overload already has.

@@ -1,11 +1,13 @@
 /*
  * Encodes images into single compressed packets. Encode converts the input into a cached YUVJ420P
  * image, stamps it with an increasing pts, encodes it with a context from CreateContext, and
- * returns the packet bytes as a managed array, or null when the encoder produced no packet. The
- * temporary image and converter are reused across calls, and Dispose releases them along with the
- * codec context.
+ * returns the packet bytes as a managed array, or null when the encoder produced no packet. A
+ * second Encode overload writes the packet bytes to a Stream through a reused buffer and returns
+ * the number of bytes written, 0 when there is no packet. The temporary image, converter and
+ * packet buffer are reused across calls, and Dispose releases them along with the codec context.
  */
 using System;
+using System.IO;
 using ALBELOR.AV.Interop.Codec;
 using ALBELOR.AV.Interop.Format;
 using ALBELOR.AV.Interop;
@@ -26,34 +28,18 @@
         private long     PTS = 1;
         private AVImage _TempImage;
         private AVImageConverter _Converter;
+        /// <summary>
+        /// Staging buffer for the Stream overload of Encode; grown only when a packet is larger
+        /// than the current buffer.
+        /// </summary>
+        private byte[] _PacketBuffer;
         unsafe AVCodecContext* _Context;
         int _Quality;
 
         public unsafe byte[] Encode(AVImage inputImage, int quality = 95/* 1-100 prefered */)
         {
-            // The cached image is replaced only when the input size changes.
-            if (_TempImage != null && _TempImage.Size != inputImage.Size)
-            {
-                _TempImage.Dispose();
-                _TempImage = null;
-            }
-
-            if (_TempImage == null)
-                _TempImage = new AVImage(inputImage.Size, AVPixelFormat.AV_PIX_FMT_YUVJ420P);
-
-            AVImage yuvImage = _TempImage;
-
-            if (_Converter == null)
-                _Converter = new AVImageConverter();
-
-            _Converter.Convert(inputImage, yuvImage);
-
-            AVFrame* frame = yuvImage.Frame;
-            frame->pts = PTS++;
-
-            var context = CreateContext(yuvImage, quality);
-
-            frame->quality = (int)context->global_quality;
+            AVCodecContext* context;
+            AVFrame* frame = PrepareFrame(inputImage, quality, out context);
 
             // Allocated on every call and freed in the finally block, including when encoding
             // throws.
@@ -77,6 +63,70 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the image and writes the packet bytes to output. Returns the number of bytes
+        /// written, or 0 when the encoder produced no packet.
+        /// </summary>
+        public unsafe int Encode(AVImage inputImage, Stream output, int quality = 95/* 1-100 prefered */)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            AVCodecContext* context;
+            AVFrame* frame = PrepareFrame(inputImage, quality, out context);
+
+            AVPacket *packet = Lib.av_packet_alloc();
+
+            int got_packet = 0;
+
+            try{
+                var r = Lib.avcodec_encode_video2(context, packet, frame, ref got_packet);
+                if(got_packet == 0)
+                  return(0);
+                int size = packet->size;
+                if(_PacketBuffer == null || _PacketBuffer.Length < size)
+                  _PacketBuffer = new byte[size];
+                fixed(byte* ptr = _PacketBuffer)
+                  Lib.MemCopy(ptr, packet->DataPtr, size);
+                output.Write(_PacketBuffer, 0, size);
+                return(size);
+            }finally{
+                Lib.av_packet_free(&packet);
+            }
+        }
+
+        /// <summary>
+        /// Converts the input into the cached YUVJ420P image, stamps the next pts and the context
+        /// quality on its frame, and returns the frame along with the context to encode it with.
+        /// </summary>
+        private unsafe AVFrame* PrepareFrame(AVImage inputImage, int quality, out AVCodecContext* context)
+        {
+            // The cached image is replaced only when the input size changes.
+            if (_TempImage != null && _TempImage.Size != inputImage.Size)
+            {
+                _TempImage.Dispose();
+                _TempImage = null;
+            }
+
+            if (_TempImage == null)
+                _TempImage = new AVImage(inputImage.Size, AVPixelFormat.AV_PIX_FMT_YUVJ420P);
+
+            AVImage yuvImage = _TempImage;
+
+            if (_Converter == null)
+                _Converter = new AVImageConverter();
+
+            _Converter.Convert(inputImage, yuvImage);
+
+            AVFrame* frame = yuvImage.Frame;
+            frame->pts = PTS++;
+
+            context = CreateContext(yuvImage, quality);
+
+            frame->quality = (int)context->global_quality;
+            return frame;
+        }
+
         public void Dispose()
         {
             if (_Converter != null)
@@ -89,6 +139,7 @@
                 _TempImage.Dispose();
                 _TempImage = null;
             }
+            _PacketBuffer = null;
             CloseContext();
         }
 
